The path visitor rounds every geometry coordinate straight to an integer, so one output step always equals one geometry unit. Shapes with sub-unit detail lose it: nearby points collapse onto each other and curve control points snap to the same position. Let whoever creates the visitor optionally give an origin and a scale factor that apply to moves, lines, curve offsets and closing segments alike, whether it starts from a page writer or a path writer. A scale that is not a positive, finite number should be rejected as an invalid argument. Visitors created as they are today must produce the same output.

The writer works on an integer grid, and today that grid is the geometry's own coordinate system. MoveTo passes `RoundToInt32(point.X)` and `RoundToInt32(point.Y)` to `AddMove`, LineTo rounds the same way before it subtracts the running totals, and AddControlSegment and ClosePath do likewise. Nothing between the incoming `PointF` and the rounding lets a caller choose a finer step, so any detail smaller than one unit is gone before PathWriter receives it.

A short example shows the loss. Suppose a closed figure starts at (10.2, 5.0) and runs through (10.4, 5.3) to (10.9, 5.6). MoveTo writes a move to (10, 5). LineTo then rounds the second point to (10, 5) as well, finds a zero delta and returns without writing anything. The third point rounds to (11, 6) and gives the delta (1, 1), and ClosePath writes (-1, -1). The bend in the outline has disappeared, and what remains is a line drawn forth and back.

With an origin of (10, 5) and a scale of 100, the same three points should land on (20, 0), (40, 30) and (90, 60). The move goes to (20, 0), the deltas are (20, 30) and (50, 30), and the closing delta is (-70, -60). The bend survives. Binary floating point makes 10.2 minus 10 slightly less than 0.2, but after scaling, the value is still far closer to 20 than to any other integer, so the rounding absorbs the error.

Curves suffer in the same way. Take running totals of (10, 5) and control points (10.25, 5.25) and (10.75, 5.25). At present the first control point gives the offset (0, 0) from the totals, and the second gives (1, 0) from the first. Under the mapping above, a pen that stands at geometry point (10, 5) has totals of (0, 0), so the two offsets become (25, 25) and (50, 0). These are the true proportions of the curve on the finer grid.

The mapping has to happen before rounding and on absolute positions. I could scale the integer deltas afterwards, but that only enlarges values whose fraction is already lost. I could also scale each fractional difference and round that, but then the rounding errors would add up along the figure, and the pen would drift away from the real outline. Mapping the absolute point, rounding it and only then subtracting `TotalX()` and `TotalY()` keeps the property the present code has: each target is rounded independently, and the delta corrects whatever error the previous one carried.

Another option is to ask callers to scale the geometry before they hand it over. That would either change a shape that other code probably still uses, or require a transformed copy just for output. The visitor is already the one place where geometry coordinates become integers, so the choice of grid belongs there. PathWriter is the wrong place too, because it receives integers only.

I want an origin as well as a scale because a factor alone magnifies the position together with the detail. A small shape far from zero would get very large coordinates at a high scale. Subtracting the origin first lets a caller write the shape relative to its own corner, so the numbers stay in proportion to the shape's size. The formula is therefore (value - origin) * scale, and since one factor serves both axes, the aspect ratio is preserved.

All four kinds of output must use the same mapping, because the running totals are in output units. If ClosePath kept rounding `startPoint` directly, the closing delta in my first example would be computed as (10, 5) minus (90, 60), which misses the start by a wide margin. `startPoint` can stay a `PointF` in geometry coordinates, provided it is mapped when the figure closes. Two small helpers, `OutputX` and `OutputY`, hold the formula, so no method can apply it differently from the others. AddControlSegment can also keep the mapped first control point in locals and use it for both of its offsets.

The program creates this visitor with a single argument, in one place from a `PathWriter` variable and in another from the result of `GetWrapped()`. Those constructor signatures have to stay, so the new values arrive through three-argument constructors, one for each kind of writer. The existing `PathWriter` constructor passes `PointF.Empty` and 1 on. Subtracting zero and multiplying by one leave a float's value unchanged, so `RoundToInt32` receives the same number as before. Keeping the arithmetic in `float` also means that the argument type of that call does not change.

A bad scale should fail when the visitor is created. Zero would put every point on (0, 0), and a negative factor would turn the shape upside down around the origin, which is more likely a mistake than an intention. NaN and infinity give no usable coordinate at all. All of these raise `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Both new fields are readonly, so the grid cannot change in the middle of a figure while the totals still refer to the old one.

A large but finite scale can still push a coordinate beyond the `int` range. What happens then depends on `RoundToInt32`, which still has to be checked, but the same limit already applies to very large coordinates today. I prefer to leave it to the caller to pick a scale that suits the shape rather than invent a maximum here. The caller also has to declare a matching coordinate space for the output, since the visitor only writes numbers.

Tests should pin down the three-point figure both ways: the single delta (1, 1) and the closing (-1, -1) with one argument, and the full set of scaled deltas with the origin and scale. A curve case with the control points above should check both offsets, because the second depends on the mapped first point. One more case should confirm that 0, -1, NaN and positive infinity are each refused as a scale. The comment in LineTo about skipped zero deltas also needs to speak of the output point, since the comparison is no longer made with raw geometry coordinates.

@@ -1,25 +1,49 @@
 /*
  * Walks a shape's geometry as a visitor and turns each figure into PathWriter commands with
- * coordinates rounded to integers. The first point of a figure becomes a move, later points become
- * deltas from the writer's running totals, Bézier curves add control-point offsets, and a closed
- * figure ends with a delta back to its start point.
+ * coordinates rounded to integers. An optional origin and scale map the geometry to the output
+ * grid before rounding. The first point of a figure becomes a move, later points become deltas
+ * from the writer's running totals, Bézier curves add control-point offsets, and a closed figure
+ * ends with a delta back to its start point.
  */
+using System;
 using System.Drawing;
 
 internal sealed class TextWriter2 : NodeVisitor
 {
 	private readonly PathWriter writer;
 	private bool startPending;
+	// Kept in geometry coordinates; it is mapped to the output grid when it is written.
 	private PointF startPoint = PointF.Empty;
+	// Geometry point that becomes (0, 0) in the output.
+	private readonly PointF origin;
+	// Number of output units per geometry unit.
+	private readonly float scale;
 
 	public TextWriter2(PageWriter2 pageWriter)
 		: this(new PathWriter(pageWriter))
 	{
 	}
 
+	public TextWriter2(PageWriter2 pageWriter, PointF origin, float scale)
+		: this(new PathWriter(pageWriter), origin, scale)
+	{
+	}
+
 	public TextWriter2(PathWriter writer)
+		: this(writer, PointF.Empty, 1f)
 	{
+	}
+
+	public TextWriter2(PathWriter writer, PointF origin, float scale)
+	{
+		// Written so that NaN is rejected too.
+		if (!(scale > 0f) || float.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+		}
 		this.writer = writer;
+		this.origin = origin;
+		this.scale = scale;
 	}
 
 	public void Accept(ShapeGeometry geometry)
@@ -83,14 +107,14 @@
 
 	private void MoveTo(PointF point)
 	{
-		writer.AddMove(DataConversionHelper.RoundToInt32(point.X), DataConversionHelper.RoundToInt32(point.Y));
+		writer.AddMove(OutputX(point), OutputY(point));
 	}
 
 	private void LineTo(PointF point)
 	{
-		int dx = DataConversionHelper.RoundToInt32(point.X) - writer.TotalX();
-		int dy = DataConversionHelper.RoundToInt32(point.Y) - writer.TotalY();
-		// Zero deltas are skipped, e.g. totals (12, 10) and point (12, 10) add nothing.
+		int dx = OutputX(point) - writer.TotalX();
+		int dy = OutputY(point) - writer.TotalY();
+		// Zero deltas are skipped, e.g. totals (12, 10) and output point (12, 10) add nothing.
 		if (dx == 0 && dy == 0)
 		{
 			return;
@@ -102,15 +126,29 @@
 	{
 		// Writes the offset from the running totals to the first control point plus the offset
 		// from it to the second.
-		int dx = DataConversionHelper.RoundToInt32(first.X) - writer.TotalX();
-		int dy = DataConversionHelper.RoundToInt32(first.Y) - writer.TotalY();
-		int offsetX = DataConversionHelper.RoundToInt32(second.X) - DataConversionHelper.RoundToInt32(first.X);
-		int offsetY = DataConversionHelper.RoundToInt32(second.Y) - DataConversionHelper.RoundToInt32(first.Y);
+		int firstX = OutputX(first);
+		int firstY = OutputY(first);
+		int dx = firstX - writer.TotalX();
+		int dy = firstY - writer.TotalY();
+		int offsetX = OutputX(second) - firstX;
+		int offsetY = OutputY(second) - firstY;
 		writer.AddOffset(dx, dy, offsetX, offsetY);
 	}
 
 	private void ClosePath()
 	{
-		writer.AddDelta(DataConversionHelper.RoundToInt32(startPoint.X) - writer.TotalX(), DataConversionHelper.RoundToInt32(startPoint.Y) - writer.TotalY());
+		writer.AddDelta(OutputX(startPoint) - writer.TotalX(), OutputY(startPoint) - writer.TotalY());
+	}
+
+	// Maps the absolute position before rounding, so rounding errors do not add up along a figure,
+	// e.g. X 10.25 with origin X 10 and scale 100 gives 25.
+	private int OutputX(PointF point)
+	{
+		return DataConversionHelper.RoundToInt32((point.X - origin.X) * scale);
+	}
+
+	private int OutputY(PointF point)
+	{
+		return DataConversionHelper.RoundToInt32((point.Y - origin.Y) * scale);
 	}
 }
